When a test helper fails today, the failure says almost nothing. A wait that never succeeds reports only "Timed out.", with no hint of what was awaited, how long the wait lasted, or how far the observed value got. Playing images from a missing or empty folder shows up only later, as a timeout. A provider that yields the wrong source type ends in a bare cast exception. Writing an empty frame sequence quietly leaves an empty folder. Each of these should fail at its cause, with a message that says what went wrong.

The helpers here do the setup that almost every kernel test relies on: they generate images, write them to disk, put the image-files source on a channel, and poll for a condition. They work when everything goes right. When something goes wrong, the failure is reported far from its cause, and the message gives nothing to work with.

WaitFor is the clearest case. It polls the condition every 20 ms until the condition holds or `seconds` have passed, then asserts the condition once more with the fixed message "Timed out.". Take a test waiting on `frames > 3` where the frame count stalls at 2. After about ten seconds it fails with exactly that text. It is the same text whether the channel produced nothing or produced two frames and stopped, and the same whichever of several waits in a test expired. Tests wait on frame counts and on event flags, so the difference between "never started" and "stalled" is the first thing anyone needs to know.

I keep the existing boolean WaitFor and give it an optional trailing `what` description. Its message becomes "Timed out after N s of L s waiting for …". N is the measured elapsed time with two decimals, L is the limit, and the description falls back to "the condition". Because the new parameter is optional and comes after `seconds`, every existing call still binds the same way. That covers calls with only a lambda, calls with a lambda and a positional seconds value, and named arguments. The loop and the final re-evaluation stay exactly as they are, including the documented behaviour that a success at the deadline still passes.

A boolean cannot say how far a count got, so I add a second WaitFor that takes an observer and a predicate over the observed value. It returns the value that satisfied the predicate, and on timeout it appends "Last observed: …" to the same message. In the stalled example, `WaitFor(() => frames, n => n > 3, what: "more than three frames")` fails with "Timed out after 10.0x s of 10 s waiting for more than three frames. Last observed: 2.". The same stall under the old helper produces just "Timed out.".

The generic overload cannot collide with existing calls. It needs two delegates before any optional argument. A call with one lambda, or with a lambda and an int, can only bind to the boolean version.

The generic overload is deliberately a little stricter than the boolean one about re-evaluation. The boolean version evaluates the condition again in the final assert even when the loop ended because the condition held. For a wait such as `frames == 3`, that leaves a small window where the count moves on between the two calls. I keep that behaviour in the existing method so its results do not change. In the new one I keep a value that already satisfies the predicate, and observe again only when it does not, which covers the deadline case. So the returned value is always one the predicate accepted, and the message shows the value that actually failed.

A null observed value would interpolate as an empty string and read as if nothing followed "Last observed:". So I route the value through an object cast and show "null" explicitly.

PlayImages is the second place where failures surface late. It sets a source by provider name and then casts `channel.VideoSource` straight to ImageFilesVideoSource. If the name resolves to something else, the test dies with an InvalidCastException that names the type it got but not the provider. If the folder does not exist or holds no files, nothing fails there at all. The source is configured, plays nothing, and the test's own wait times out ten seconds later.

I check the folder first, that it exists and that it has at least one file, so a bad folder fails with its path in the message before the channel is touched. I only require some file rather than PNG files specifically. The source may accept other image formats, and a stricter check could reject folders that play today. The folders tests pass here come from WriteImages, which always writes at least one PNG once the next check is in place.

Then I resolve the provider into a local and assert it is not null before passing it to SetVideoSource. GetVideoSourceProvider probably returns null for an unknown name. If it throws instead, the check is merely redundant. The cast becomes an `as`, followed by an assertion whose message names the provider and the type actually produced, or "no source" if the channel ended up with none. Only after that are Folder, Fps and Loop set, in the same order as before, and the same source object is returned. Callers that use the return value or ignore it see no difference when things work.

WriteImages is the third gap. The ColorMatrix overload creates a fresh folder, saves one PNG per frame and returns the folder, even if the sequence was empty. An empty folder then feeds into PlayImages and fails far away. I assert that at least one frame was written. I put the check after the loop because the sequence is enumerated only once and the counter is the only reliable measure. I also say so in the Matrix overload's summary, since that overload only converts gray frames and forwards to this one, and its summary is what readers see first.

I considered putting all of this behind a single diagnostic wrapper, or catching exceptions in the tests themselves. Either would leave each test to repeat the same context. The helpers already know the folder, the provider name and the wait limit, so they are the right place to say what failed. I also leave the configuration helpers and Gray untouched. Their failures already come from the serializer or from index arithmetic close to the cause, and they are not part of this problem.

A test of the helpers themselves should pin down several things. A wait on a constant false with a one-second limit fails with a message that starts "Timed out after" and contains the description when one is given. The generic wait returns the first value that satisfies the predicate and reports the last observed value on failure, including "null". PlayImages on a fresh empty folder fails with the "holds no files" message rather than timing out. WriteImages on an empty sequence fails instead of returning a path.

@@ -34,14 +34,24 @@
         }
 
         /// <summary>
-        /// Puts the image-files source (the stand-in for a camera) on the channel.
+        /// Puts the image-files source (the stand-in for a camera) on the channel. The folder must
+        /// exist and hold at least one file, and the provider must yield an ImageFilesVideoSource;
+        /// otherwise the test fails here with a message that says which, instead of waiting for
+        /// frames that never arrive or failing on a bare cast.
         /// </summary>
         public static ImageFilesVideoSource PlayImages(VideoChannel channel, string folder, double fps, bool loop)
         {
-            // The source is chosen by provider name. The cast below relies on that provider
-            // yielding an ImageFilesVideoSource.
-            channel.SetVideoSource(channel.Kernel.VideoManager.GetVideoSourceProvider(nameof(ImageFilesVideoSourceProvider)));
-            var source = (ImageFilesVideoSource)channel.VideoSource;
+            Assert.True(Directory.Exists(folder), $"Image folder '{folder}' does not exist.");
+            Assert.True(Directory.EnumerateFiles(folder).Any(), $"Image folder '{folder}' holds no files.");
+
+            // The source is chosen by provider name; check that the name resolves and that the
+            // provider yields an ImageFilesVideoSource before the test relies on either.
+            var provider = channel.Kernel.VideoManager.GetVideoSourceProvider(nameof(ImageFilesVideoSourceProvider));
+            Assert.True(provider != null, $"No video source provider is named {nameof(ImageFilesVideoSourceProvider)}.");
+            channel.SetVideoSource(provider);
+            var source = channel.VideoSource as ImageFilesVideoSource;
+            var actual = channel.VideoSource == null ? "no source" : channel.VideoSource.GetType().Name;
+            Assert.True(source != null, $"{nameof(ImageFilesVideoSourceProvider)} yielded {actual}, not an {nameof(ImageFilesVideoSource)}.");
             source.Folder = folder;
             source.Fps = fps;
             source.Loop = loop;
@@ -63,7 +73,8 @@
         }
 
         /// <summary>
-        /// Writes the frames as numbered PNG files into a new folder.
+        /// Writes the frames as numbered PNG files into a new folder. At least one frame is
+        /// required; an empty sequence fails the test rather than yielding an empty folder.
         /// </summary>
         public static string WriteImages(IEnumerable<Matrix> frames)
         {
@@ -86,19 +97,49 @@
                 using (var bitmap = color.CreateBitmap(new Rectangle(0, 0, color.Width, color.Height)))
                     bitmap.Save(Path.Combine(folder, $"frame{index++:D4}.png"), ImageFormat.Png);
             }
+            Assert.True(index > 0, "No frames were given to write.");
             return folder;
         }
 
         /// <summary>
         /// Polls every 20 ms. The final check is evaluated once more, so a success at the deadline
-        /// still passes and a timeout fails the test.
+        /// still passes and a timeout fails the test. The failure message tells how long the wait
+        /// lasted and, when <paramref name="what"/> is given, what was awaited.
         /// </summary>
-        public static void WaitFor(Func<bool> condition, int seconds = 10)
+        public static void WaitFor(Func<bool> condition, int seconds = 10, string what = null)
         {
             var watch = Stopwatch.StartNew();
             while (!condition() && watch.Elapsed < TimeSpan.FromSeconds(seconds))
                 Thread.Sleep(20);
-            Assert.True(condition(), "Timed out.");
+            Assert.True(condition(), TimeoutMessage(what, seconds, watch.Elapsed));
+        }
+
+        /// <summary>
+        /// Polls <paramref name="observe"/> every 20 ms until <paramref name="condition"/> holds for
+        /// the observed value, and returns that value. A value that already satisfies the condition
+        /// is kept rather than observed again; otherwise it is observed once more at the deadline.
+        /// On timeout the failure message also shows the last observed value, so a count that
+        /// stalled at 2 reads differently from one that never left 0.
+        /// </summary>
+        public static T WaitFor<T>(Func<T> observe, Func<T, bool> condition, int seconds = 10, string what = null)
+        {
+            var watch = Stopwatch.StartNew();
+            var value = observe();
+            while (!condition(value) && watch.Elapsed < TimeSpan.FromSeconds(seconds))
+            {
+                Thread.Sleep(20);
+                value = observe();
+            }
+            if (!condition(value))
+                value = observe();
+            var shown = (object)value ?? "null";
+            Assert.True(condition(value), $"{TimeoutMessage(what, seconds, watch.Elapsed)} Last observed: {shown}.");
+            return value;
+        }
+
+        private static string TimeoutMessage(string what, int seconds, TimeSpan elapsed)
+        {
+            return $"Timed out after {elapsed.TotalSeconds:0.00} s of {seconds} s waiting for {what ?? "the condition"}.";
         }
 
         public static string SaveConfiguration(Kernel kernel)
